In the two-player trade test, the rival's side hides its own failures. Messages that arrive in the same poll as the one it wants are thrown away. Refused nick, invite, send and leave requests go unnoticed, and a rival that never joins or never hears from the host carries on regardless. The test then ends in a bare timeout or an unrelated error far from the cause. The rival should lose no message, stop at the first step that goes wrong, and say which step that was. Keep every existing check, and cover the message handling and refusals with quick tests.

The trade test has two actors, a host run and a Partner that talks HTTP from a background task. The host side is checked through its log. The partner side is a chain of requests, and several of those requests have nobody looking at the answer. When one goes wrong, the chain continues with bad data and the failure appears somewhere else. I want each link in that chain to report for itself.

The clearest defect is in Receive. It polls the relay, walks the messages of the reply and returns the first one whose type matches. Everything else in that reply is passed over, and the existing comment says so. If the relay hands each message out only once, which is probably how it works, a skipped message is gone for good. The test passes only as long as the host's messages happen to arrive in separate polls.

Take a poll that brings type 90 with value "first" and type 96 with value "yes". Under the present lines Receive(90) returns "first" and the 96 is dropped. The later Receive(96) then polls for up to 600 rounds of 100 ms and gives back null, although the confirmation did arrive. With a store of unread messages, the first call returns "first" and leaves the 96 in place, and the second call returns "yes" without polling at all.

So I add a small Inbox that takes in every message of a reply and gives out the oldest one of a requested type. I keep it separate from Partner because a Partner cannot be built without signing in to a server, and this logic deserves a test that needs neither server nor host. It stores the JSON elements themselves and reads a value only when it is taken. That way a message nobody asks for is never interpreted, just as today.

TryTake returns a bool with an out value rather than null for nothing found. A null value inside a message and an absent message are different things, and the polling loop should stop on the first and continue on the second. Receive still treats a null value as a failure at the end, which matches the NotNull checks the test already makes.

The new polling loop looks in the inbox before each poll and once more after the last one. A message that is already held comes back at once, even if the match has ended meanwhile, and the reply of the 600th poll still counts. The pause moves to the start of every round but the first, so a message that was just polled is returned without an extra wait. The limit stays at 600 polls.

The second weakness is unread replies. Get returns the status code, a space and the body, but the nick change, the invite, Send and the final leave request ignore that string. If the relay answers "403 wrong password" to the deposit message of type 91, the present code moves on to type 95 and then waits for a confirmation that cannot come. With the new check it stops right there with "sending message 91 was refused: 403 wrong password".

I put that check in a helper, Accepted, and not inside Get. Get is the plain transport, and a caller may legitimately want to look at a refusal. Accepted takes any status starting with 2, because a request without a useful body might be answered with something other than 200, and only a refusal should fail the step. Joining goes through it too, so a refused join shows the server's reply before any missing property can obscure it.

Then there is silence, where nothing is refused but nothing arrives either. The join loop ends after 900 rounds even when match is still zero, and the script goes on to Receive with empty routing numbers. A null deposit is passed straight into DecompressString, which probably throws before the later NotNull check that the comment promises. I assert after the loop that a match was found, and Receive itself fails with the name of what never came, so that comment goes.

Those assertions alone are not enough, because the test gives the partner just 10 seconds once the host run is over. The join loop can last about 90 seconds and a Receive about a minute, so a stuck partner normally runs into that shorter limit, and a TimeoutException says nothing about the step. I therefore let the partner record what it is doing in a step field. The field is written by the background task and read by the test, so I make it volatile.

The wait becomes a race between the partner and a 10 second delay, followed by an assertion that the partner finished first. The assertion message carries the current step, for instance "waiting for the host's deposit". Afterwards the partner task is awaited, which rethrows any failure raised inside the script with its own message. Shortening the partner's loops would be the alternative, but their lengths have to cover the host's whole run, so I leave them.

While the deposit is in hand, I also check its shape. Today the script reads the first two characters as the skin's code and ignores the rest. Its own answer is built as code, wear digit and flags digit, and the host deposits a single skin, so the text should be exactly two characters and two digits. I do not pin which digits, since the opened skin may well differ between runs.

The tests should pin the inbox first. An empty one gives false and null. After one reply holding 90, 90 and 96, an empty reply, and a third with another 90, asking for 96 first must work, the three 90s must come out in arrival order, and each message must come out only once. A store that hands out the newest message first, or forgets to remove what it gave, fails there.

The refusal check gets its own short test. "200 {}" must pass through unchanged, while a 403, a 404 with an empty body and a 500 must each throw with both the step and the reply in the message. I catch any exception type there, because the wording is what matters and the assertion library's own class is a detail. The full trade keeps all its present assertions, including those on the deposit, the confirmation and the room. One assumption has to hold for it: the server stand-in must answer the nick, invite, send and leave requests with a 2xx status, which it probably does since the trade depends on them.

@@ -24,6 +24,24 @@
     /// </summary>
     static readonly HttpClient http = new HttpClient();
 
+    // The relay messages a partner has polled but not asked for yet, oldest first.
+    class Inbox
+    {
+        readonly List<JsonElement> kept = new List<JsonElement>();
+
+        // Keeps every message of one poll reply.
+        public void Add(JsonElement reply) { kept.AddRange(reply.GetProperty("messages").EnumerateArray()); }
+
+        // Hands out the oldest message of this type and forgets it; false when none is held.
+        public bool TryTake(int type, out string value)
+        {
+            int at = kept.FindIndex(m => m.GetProperty("type").GetInt32() == type);
+            value = at < 0 ? null : kept[at].GetProperty("value").GetString();
+            if (at >= 0) kept.RemoveAt(at);
+            return at >= 0;
+        }
+    }
+
     // The other player, as its game would talk to the server stand-in and the match relay.
     class Partner
     {
@@ -34,6 +52,10 @@
         /// </summary>
         public ulong match;
         public ushort node, host;
+        readonly Inbox inbox = new Inbox();
+        // What the partner is doing right now, for the failure message when it gets stuck. The
+        // background task writes it and the test reads it.
+        public volatile string step = "starting";
 
         public Partner(string url, string id, string nick)
         {
@@ -42,7 +64,7 @@
             // The id doubles as the sign-in code, and the returned token authorises the nick
             // change and the later invite calls.
             token = Json(Get("/api.efezgames.example/auth/caseopener_auth.php?code=" + id)).GetProperty("token").GetString();
-            Get("/api.efezgames.example/auth/setNick.php?playerID=" + id + "&nick=" + nick, token);
+            Accepted("setting the nick", Get("/api.efezgames.example/auth/setNick.php?playerID=" + id + "&nick=" + nick, token));
         }
 
         public string Get(string path, string token = null, Dictionary<string, string> form = null)
@@ -61,10 +83,17 @@
         /// </summary>
         public static JsonElement Json(string reply) { return JsonDocument.Parse(reply.Substring(4)).RootElement; }
 
+        // Passes a 2xx reply on; any other fails at once with the step and the server's own words.
+        public static string Accepted(string step, string reply)
+        {
+            Assert.True(reply.StartsWith("2"), step + " was refused: " + reply);
+            return reply;
+        }
+
         public void Invite(string nick)
         {
-            Get("/api.efezgames.example/endpoints/sendInvite.php", token,
-                new Dictionary<string, string> { { "playerID", id }, { "invitedNick", nick }, { "password", "p" } });
+            Accepted("inviting " + nick, Get("/api.efezgames.example/endpoints/sendInvite.php", token,
+                new Dictionary<string, string> { { "playerID", id }, { "invitedNick", nick }, { "password", "p" } }));
         }
 
         public string Invites() { return Get("/api.efezgames.example/endpoints/getInvites.php?playerID=" + id, token); }
@@ -74,25 +103,27 @@
         {
             // Routes the message from this partner's node to the host's node in the joined match;
             // the type number tells the host what the value holds.
-            Relay("send?match=" + match + "&from=" + node + "&to=" + host,
-                new Dictionary<string, string> { { "type", type.ToString() }, { "value", value } });
-        }
-
-        // Waits for a message of this type from the host; null when the match ended first.
-        public string Receive(int type)
-        {
-            // Polls every 100 ms for up to 600 rounds, about a minute. A reply that is not 200
-            // means the match is gone, so it returns null.
-            for (int i = 0; i < 600; i++, Thread.Sleep(100))
+            step = "sending message " + type;
+            Accepted(step, Relay("send?match=" + match + "&from=" + node + "&to=" + host,
+                new Dictionary<string, string> { { "type", type.ToString() }, { "value", value } }));
+        }
+
+        // Waits for a message of this type from the host; fails, naming what was awaited, when the
+        // match ends first or nothing comes.
+        public string Receive(int type, string what)
+        {
+            step = "waiting for " + what;
+            string value;
+            // Polls every 100 ms for up to 600 rounds, about a minute. Messages of other types stay
+            // in the inbox for a later call, and one that is already there needs no poll.
+            for (int i = 0; !inbox.TryTake(type, out value) && i < 600; i++)
             {
-                string reply = Relay("poll?match=" + match + "&node=" + node);
-                if (!reply.StartsWith("200")) return null;
-                // Within one poll, the first message of the wanted type is returned and the others
-                // in that reply are passed over.
-                foreach (JsonElement m in Json(reply).GetProperty("messages").EnumerateArray())
-                    if (m.GetProperty("type").GetInt32() == type) return m.GetProperty("value").GetString();
+                if (i > 0) Thread.Sleep(100);
+                // A refused poll means the match is gone.
+                inbox.Add(Json(Accepted(step, Relay("poll?match=" + match + "&node=" + node))));
             }
-            return null;
+            Assert.True(value != null, what + " never came");
+            return value;
         }
     }
 
@@ -114,6 +145,7 @@
             bool roomKept = false;
             Task partner = Task.Run(() =>
             {
+                rival.step = "waiting for a room and an invite";
                 // At most 900 rounds of 100 ms, ending once match is set. A round is skipped until
                 // both a room named Trader1 and an invite are listed.
                 for (int i = 0; i < 900 && rival.match == 0; i++, Thread.Sleep(100))
@@ -122,27 +154,31 @@
                     JsonElement invite = Partner.Json(rival.Invites()).GetProperty("invites").EnumerateArray().FirstOrDefault();
                     if (list.GetArrayLength() == 0 || invite.ValueKind != JsonValueKind.Object) continue;
                     Assert.Equal("Trader1", list[0].GetProperty("name").GetString());
-                    JsonElement joined = Partner.Json(rival.Relay("join?match=" + list[0].GetProperty("networkId").GetUInt64() +
-                        "&password=" + invite.GetProperty("password").GetString()));
+                    JsonElement joined = Partner.Json(Partner.Accepted("joining the room", rival.Relay("join?match=" +
+                        list[0].GetProperty("networkId").GetUInt64() + "&password=" + invite.GetProperty("password").GetString())));
                     rival.node = joined.GetProperty("nodeId").GetUInt16();
                     rival.host = joined.GetProperty("hostNodeId").GetUInt16();
                     // match is set last, so the loop ends only after node and host are filled in.
                     rival.match = joined.GetProperty("networkId").GetUInt64();
                 }
-                // Type 90 carries the host's deposit; a null here fails the NotNull check later.
-                hostDeposit = rival.Receive(90);
-                // The first two characters of the decompressed deposit are the host skin's code,
-                // so the reply reuses that skin.
-                string code = Inventory.DecompressString(hostDeposit).Substring(0, 2);
+                Assert.True(rival.match != 0, "never saw both a room named Trader1 and an invite");
+                // Type 90 carries the host's deposit.
+                hostDeposit = rival.Receive(90, "the host's deposit");
+                // The host offers one skin: its two-character code, the wear digit and the flags
+                // digit. The reply reuses the code.
+                string offer = Inventory.DecompressString(hostDeposit);
+                Assert.Matches(@"^..\d\d$", offer);
+                string code = offer.Substring(0, 2);
                 // Two entries of code, wear digit and flags digit: wear 0 with no flags, then wear
                 // 4 with flags 1, the jackpot bit.
                 rival.Send(91, Inventory.CompressString(code + "00" + code + "41"));
                 rival.Send(95, "");
-                confirmed = rival.Receive(96);
+                confirmed = rival.Receive(96, "the host's confirmation");
+                rival.step = "leaving the room";
                 Thread.Sleep(2000); // the host keeps the room until the rival leaves it
                 roomKept = Partner.Json(rival.Relay("list?filter=Trader1")).GetArrayLength() == 1;
                 // Leaving the match lets the host close the room, which the last assertion checks.
-                rival.Relay("drop?match=" + rival.match + "&node=" + rival.node);
+                Partner.Accepted(rival.step, rival.Relay("drop?match=" + rival.match + "&node=" + rival.node));
             });
 
             HostRun host = new HostRun();
@@ -158,9 +194,11 @@
                 "call SkinInspect addToJackpot", "call GameManager inventoryBackPressed", "wait 4",
                 "show Canvas/TradeExchange/Remote", "call Canvas/TradeExchange SetReadyButtonCallback", "wait 1",
                 "call MSG(Clone) Press YES", "wait 4", "call GameManager openTab 16", "wait 1", "show Canvas/NewInventory/Scroll/skinPanel");
-            // The host run is already over; the partner gets 10 more seconds, or WaitAsync throws
-            // a TimeoutException.
-            await partner.WaitAsync(TimeSpan.FromSeconds(10));
+            // The host run is already over; the partner gets 10 more seconds, and the failure names
+            // the step it is stuck at.
+            Task first = await Task.WhenAny(partner, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == partner, "the partner is still " + rival.step);
+            await partner; // rethrows a failure from inside the partner's script
 
             string[] toasts = Regex.Matches(log, "Toast: Text \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
             // The beta toast appears at the lobby call and again after the invite to Rival; the
@@ -183,6 +221,44 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void ThePartnerKeepsTheMessagesItHasNotAskedForYet()
+    {
+        Inbox inbox = new Inbox();
+        string value;
+        Assert.False(inbox.TryTake(90, out value));
+        Assert.Null(value);
+
+        // The first poll brings three messages, and the last of them is asked for first.
+        inbox.Add(Partner.Json("200 {\"messages\":[{\"type\":90,\"value\":\"first\"},{\"type\":90,\"value\":\"second\"}," +
+            "{\"type\":96,\"value\":\"yes\"}]}"));
+        inbox.Add(Partner.Json("200 {\"messages\":[]}"));
+        inbox.Add(Partner.Json("200 {\"messages\":[{\"type\":90,\"value\":\"third\"}]}"));
+        Assert.True(inbox.TryTake(96, out value));
+        Assert.Equal("yes", value);
+
+        // Messages of one type come out in the order they came in, each of them once.
+        foreach (string expected in new[] { "first", "second", "third" })
+        {
+            Assert.True(inbox.TryTake(90, out value));
+            Assert.Equal(expected, value);
+        }
+        Assert.False(inbox.TryTake(90, out value));
+        Assert.False(inbox.TryTake(96, out value));
+    }
+
+    [Fact]
+    public void ARefusedStepOfThePartnerFailsWithTheServersReply()
+    {
+        Assert.Equal("200 {}", Partner.Accepted("joining", "200 {}"));
+        foreach (string refused in new[] { "403 wrong password", "404 ", "500 {}" })
+        {
+            Exception e = Assert.ThrowsAny<Exception>(() => { Partner.Accepted("joining", refused); });
+            Assert.Contains("joining", e.Message);
+            Assert.Contains(refused, e.Message);
+        }
+    }
 }
 
 [Collection("engine")]
